Adding a sale type or an item to a bonus tariff that already has it stores nothing, which is intended. However, the insert procedure still returns a brand new GUID that belongs to no row. A caller that keeps this GUID and later deletes the item link by it removes nothing, and gets no error.

Both insert procedures should return the GUID of the link that is really stored, whether the call created it or it was there before. Repeated inserts must still succeed and leave one row, and the result's shape must stay the same.

Two insert procedures share the same flaw, usp_BonusTariffToTypeSaleInsert and usp_BonusTariffToKalaInsert. Each ends with a SELECT of a variable that holds a GUID generated before the INSERT. That is correct as long as the INSERT stores the row. Both tables, however, get a unique index with IGNORE_DUP_KEY = ON over the tariff and the linked code or item, so SQL Server drops a repeated pair with a warning and carries on. The final SELECT then returns a GUID that no row contains.

The present comments describe this outcome openly. The one above the item procedure says that deleting by such a GUID removes nothing. That makes the failure a quiet one: the insert looks successful, the returned value looks valid, and the mistake only shows when a later delete leaves the link in place.

Take tariff T and item K. The first call to usp_BonusTariffToKalaInsert stores a row with GUID G1 and returns G1. A second call with the same T and K generates G2, the index discards the row, and the procedure returns G2 although the table holds only G1. With the new lines, the second call finds that its INSERT affected zero rows, reads the link stored for T and K, and returns G1. The sale type procedure behaves the same way for T and TypeSaleCode 3: today the second call returns an unused GUID, and afterwards it returns the one from the first call.

The signal I need is @@ROWCOUNT. After an INSERT whose only row is dropped by IGNORE_DUP_KEY it is 0, and after a normal single-row INSERT it is 1. SET NOCOUNT ON only suppresses the rows-affected message and does not stop @@ROWCOUNT from being updated. The test has to come directly after the INSERT, since almost any statement in between would reset the value. I want the comments to state that, because it is an easy thing to break later.

I considered checking for the pair before inserting. That would leave a gap between the check and the INSERT in which another session can add the same pair, and the procedure would again return an unused GUID. Letting the unique index decide and reacting to its decision avoids that gap. Switching IGNORE_DUP_KEY off is no better, because a repeated insert would then raise an error in callers that succeed today.

I also considered dropping the variable from the result and always selecting by the pair. For the sale type table I prefer not to, because its index is added by BonusTariffToCustomer, so the table can exist for a time without it. If duplicates were stored in that period, such a SELECT could return several rows. Doing the lookup only when @@ROWCOUNT is 0 means it only runs when the index has rejected a row, and then exactly one stored row should match. A successful insert still returns the GUID it has just written.

The lookup assigns to the existing variable, and the closing SELECT stays as it is. The result is therefore still one row with one column, named BonusTariffToTypeSaleId or GBonusTariffToKalaId, and the parameters do not change either. The C# methods that create the procedures keep their names and signatures, so the rest of the FixTables class is unaffected. The only difference a caller can notice is the value returned for a repeated pair.

One narrow case remains. If another session deletes the stored link between the rejected INSERT and the lookup, the lookup finds no row. An assignment through SELECT then leaves the variable unchanged, so the call returns the unused GUID, just as it does today. Assigning from a subquery with SET would return NULL instead, which callers probably do not expect. Closing this case completely would need a transaction with stronger locks, and that seems out of proportion for link rows.

Three comments become false and have to follow the code: the one above each insert procedure, and the one above the item index, which says that only the first call's GUID identifies a stored row. There is also a limit on reach. These are CREATE PROCEDURE statements, so a database that already has the procedures keeps their old bodies until something alters them. Whether an upgrade step is needed for such databases still has to be checked.

A test should build the schema, insert the same tariff and item twice, and assert that both calls return the same GUID and that the table holds one row for the pair. Deleting by the GUID from the second call should then leave no row for it. The sale type test needs the unique index in place first, and should compare the two returned GUIDs in the same way. For both procedures, a different code or item on the same tariff should still produce a new GUID that matches its own stored row.

@@ -118,9 +118,11 @@
                 + "ALTER TABLE [dbo].[BonusTariffToTypeSale] CHECK CONSTRAINT [FK_BonusTariffToTypeSale_BonusTariff]";
             this.ExecuteCommand(zCmd);
 
-            // Returns the GUID it generated. Once BonusTariffToCustomer has added the unique index
-            // with IGNORE_DUP_KEY on this table, inserting an existing tariff and code pair stores
-            // nothing, yet the call still returns a fresh GUID.
+            // Returns the GUID of the stored link. Once BonusTariffToCustomer has added the unique
+            // index with IGNORE_DUP_KEY on this table, inserting an existing tariff and code pair
+            // stores nothing and leaves @@ROWCOUNT at 0. The procedure then returns the GUID of
+            // the link already stored for that pair. The check must directly follow the INSERT,
+            // because later statements reset @@ROWCOUNT.
             zCmd = "CREATE PROCEDURE [dbo].[usp_BonusTariffToTypeSaleInsert]\r\n"
                 + "(\r\n"
                 + "\t@GBonusTariffId uniqueidentifier,\r\n"
@@ -139,6 +141,13 @@
                 + "\t@GBonusTariffId,\r\n"
                 + "\t@TypeSaleCode\r\n"
                 + ")\r\n"
+                + "IF @@ROWCOUNT = 0\r\n"
+                + "BEGIN\r\n"
+                + "\tSELECT @BonusTariffToTypeSaleId = [BonusTariffToTypeSaleId]\r\n"
+                + "\tFROM [BonusTariffToTypeSale]\r\n"
+                + "\tWHERE [GBonusTariffId] = @GBonusTariffId\r\n"
+                + "\t\tAND [TypeSaleCode] = @TypeSaleCode\r\n"
+                + "END\r\n"
                 + "SELECT @BonusTariffToTypeSaleId AS BonusTariffToTypeSaleId";
             this.ExecuteCommand(zCmd);
 
@@ -472,8 +481,9 @@
             this.ExecuteCommand(zCmd);
 
             // With IGNORE_DUP_KEY = ON, a duplicate pair is dropped with a warning instead of an
-            // error. For example, inserting tariff T with item K twice leaves one row, and only
-            // the first call's GUID identifies a stored row.
+            // error. For example, inserting tariff T with item K twice leaves one row, the one
+            // stored by the first call. The insert procedure below relies on this index to detect
+            // a repeated pair and to find at most one stored row for it.
             zCmd = "CREATE UNIQUE NONCLUSTERED INDEX IX_BonusTariffToKala ON dbo.BonusTariffToKala\r\n"
                 + "\t(\r\n"
                 + "\tGBonusTariffId,\r\n"
@@ -481,9 +491,11 @@
                 + "\t) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = ON, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
             this.ExecuteCommand(zCmd);
 
-            // The GUID is generated before the insert, so the final SELECT returns it even when
-            // the unique index discards the row as a duplicate. Deleting by such a GUID then
-            // removes nothing.
+            // The GUID is generated before the insert, but it is only valid if the row is stored.
+            // When the unique index discards the row as a duplicate, @@ROWCOUNT is 0 and the GUID
+            // of the link already stored for the pair is returned instead, so callers can delete
+            // by it. The check must directly follow the INSERT, because later statements reset
+            // @@ROWCOUNT.
             zCmd = "CREATE PROCEDURE [dbo].[usp_BonusTariffToKalaInsert]\r\n"
                 + "(\r\n"
                 + "\t@GBonusTariffId uniqueidentifier,\r\n"
@@ -502,6 +514,13 @@
                 + "\t@GBonusTariffId,\r\n"
                 + "\t@GKalaId\r\n"
                 + ")\r\n"
+                + "IF @@ROWCOUNT = 0\r\n"
+                + "BEGIN\r\n"
+                + "\tSELECT @GBonusTariffToKalaId = [GBonusTariffToKalaId]\r\n"
+                + "\tFROM [BonusTariffToKala]\r\n"
+                + "\tWHERE [GBonusTariffId] = @GBonusTariffId\r\n"
+                + "\t\tAND [GKalaId] = @GKalaId\r\n"
+                + "END\r\n"
                 + "SELECT @GBonusTariffToKalaId AS GBonusTariffToKalaId";
             this.ExecuteCommand(zCmd);
 
